A predefined variable can carry several alias names, but it only exposes them as a raw array. Callers have to write their own search to find out whether an alias belongs to the variable, and rebuild the array to add one. Let the variable itself answer whether it goes by a given name, ignoring case, and accept an extra alias without duplicates, while still raising the usual change notification.

The variable describes itself through an array of alias names, yet all it offers for them is the Names property, whose getter returns the _names reference and whose setter stores a new reference and raises a notification for _xml_element_Names. Anyone who wants to know whether a variable goes by some name has to loop over the array, cope with it being null, and choose a comparison. Anyone who wants one more alias has to allocate a longer array and assign it. Writing into an element of the existing array changes the data without reaching the setter, so no notification is raised.

I want both operations on the variable, because it owns the aliases. HasName walks _names and compares with StringComparison.OrdinalIgnoreCase. I prefer an ordinal comparison to a culture-sensitive one because the aliases may be in different languages, and the answer should not depend on the current culture of the machine. AddName rejects a name that HasName already finds, and otherwise copies the aliases into an array one element longer and assigns it through Names. Going through the setter matters: assigning _names directly would skip the notification, and changing the old array would affect anyone still holding it. Turning Names into a list or set would be tidier for adding, but it would break code that assigns a string array, and it would disturb a property that is probably tied to persistence.

Take Names holding "Total Population" and "Population totale". Today a plain equality search for "population totale" finds nothing, because the first letter differs in case. HasName("population totale") returns true. AddName("POPULATION TOTALE") returns false and leaves the same array in place with no notification, whereas AddName("Gesamtbevölkerung") returns true, and Names becomes a three-element array with the new alias last. Existing aliases keep their order, in case some consumer treats the first one as the preferred name.

The edge cases are small but need fixed answers. Names may be null, in which case HasName returns false and AddName produces an array of one. A null argument to HasName also returns false, even if the array contains a null entry, since string.Equals would otherwise call two nulls equal. AddName refuses null, empty and whitespace-only names, because they identify nothing. It does not trim or fold accents, so "Région" and "Region" remain separate aliases. The Names setter keeps accepting whatever it is given, duplicates included, so code that builds CIMBAVariableListVariable objects, as SaveVariableListAPI.cs does, is unaffected.

Tests should pin down the case-insensitive match, the null array, the refused duplicate and the refused blank name. They should also check that a successful AddName raises exactly one notification for Names, that a refused one raises none, and that an array reference taken beforehand still has its old contents. The header comment talks only about setters and readers in connection with notifications, so it should also say how the alias methods behave.

@@ -2,6 +2,8 @@
  * Describes one predefined variable as an array of alias names and an array of value types, and
  * persists both arrays through XML, JSON and binary the same way as the list that contains it.
  * Setters store the array reference and raise a change notification keyed by the XML element name.
+ * HasName and AddName work on the aliases and ignore case. AddName assigns a new array through the
+ * Names setter, so it raises the same notification.
  * The readers assign the fields directly, without notifications. Each format defers to the
  * CIMObject base first and then handles the two arrays.
  */
@@ -55,6 +57,40 @@
     }
 
     /// <summary>
+    /// Returns true if the given name is one of the aliases of this variable, ignoring case.
+    /// </summary>
+    public bool HasName(string name)
+    {
+      if (_names == null || name == null)
+        return false;
+
+      foreach (string alias in _names)
+      {
+        if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds an alias after the existing names. Returns false, and changes nothing, if the name is
+    /// blank or is already an alias of this variable.
+    /// </summary>
+    public bool AddName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name) || HasName(name))
+        return false;
+
+      int count = _names == null ? 0 : _names.Length;
+      string[] names = new string[count + 1];
+      if (count > 0)
+        _names.CopyTo(names, 0);
+      names[count] = name;
+      Names = names;
+      return true;
+    }
+
+    /// <summary>
     /// Array of value types
     /// </summary>
     public BAVariableListValueType[] ValueTypes
